Searching with more than one word gives poor results. Both share-folder searches and the in-memory result search treat the keyword as one unbroken piece of text, so "relational survey" misses a title reading "survey of relational databases", and a topic word plus an author name finds nothing. Split the keyword at white space and return a bibliography when every word occurs in at least one of the chosen fields; different words may match in different fields. Stray spaces around a word should no longer matter. One-word and blank keywords, and author names typed in full, must keep finding what they find today.

The two share-folder searches build one group of conditions, qt, from the chosen fields, and each field receives the keyword exactly as typed. For "Title" that is a single Contains term on the whole string, and "Abstract" has the same shape. "Keywords" asks KeywordBLL for names containing the whole string, and "Authors" asks AuthorBLL for that string as a full name. Nothing looks at the words inside the keyword, and that is the cause of the problem.

Take searchFields {"Title"} and the keyword "relational survey". Under the present lines qt holds one term, Title Contains "relational survey". A bibliography titled "survey of relational databases" holds both words but not that run of text, so it is not found. Under the new lines ct receives two groups, one with Title Contains "relational" and one with Title Contains "survey", and the same title satisfies both.

The rule I want is that every word must occur somewhere in the chosen fields, while the fields remain alternatives for each word. Requiring all words in the same field would be simpler to explain, but it would rule out typing a topic together with an author, which is a natural thing to do when several fields are ticked. Accepting any one word would go the other way and return more and more as the user types more, so narrowing is the better behaviour.

The query objects already support this shape. Terms added with the flag true act as alternatives inside a group, which is how the types and the fields are combined today, and groups added to ct without the flag stand beside each other as joint conditions. One group per word, each passed to ct.Add, therefore expresses the rule with calls that are already in use. I do not need to guess at an overload for joining two groups as alternatives.

Authors need more care than the other fields. A title containing the whole phrase necessarily contains each of its words, so splitting cannot lose it. GetAuthorsByFullName is a different matter: by its name it may well compare the complete name, and I have not checked how it matches. If it does compare the complete name, looking up only the given name and only the family name would lose an author who is found today.

So the keyword as typed is looked up once as well, whenever it differs from its first word, and the ids found go into every word's group. A bibliography found by the full name then satisfies each group, exactly as if the phrase were an alternative to the whole set of words. Doing that lookup once in BuildShareSearchTerms, not in every pass over the words, keeps it to one extra call. For a plain single word the keyword equals words[0], so no extra lookup happens and the id array is the one built today.

The early return has to keep its meaning. At present, searchFields {"Authors"} with a keyword that matches no author leaves qt.Count at 0, and the method returns an empty list without running the query. With several words, a single word whose group is empty already makes a match impossible, so BuildShareSearchTerms returns null at that point and both public methods answer with an empty list. Skipping the empty group would be wrong, because the search would quietly ignore a word the user typed.

The "Keywords" field behaves differently when nothing is found: it adds a term comparing BibliographyId with Guid.Empty, so its group is never empty. That still works per word. The placeholder matches no real bibliography, and the other fields in the same group can still satisfy the word.

Both share-folder searches carry the same type loop, field switch and status filters, and differ only in how they scope the folder. Teaching each copy to handle words would double the new logic and invite the two to drift apart. I therefore let the type group, the word groups and the Deleted and Reserve terms live in one private method, and the public ones add only their folder scope. The existing switch stays where it is and becomes the body that handles one word, which is why its parameter keeps the name keyword.

SearchResult works on a list that is already loaded, so it has no query tree to build. The simplest correct form is to apply the existing single-keyword pass once per word, feeding each pass the survivors of the one before. After the last word only bibliographies that satisfied all of them remain, and since each pass tests every chosen field on its own, different words may match in different fields. The pass already keeps one entry per bibliography through bibliographylistall, so repeating it introduces no duplicates.

Splitting itself has a few edges. Passing a null separator array to Split means any white space, which should include the full-width space that Chinese input methods produce. Repeated words are dropped so they do not cost a second set of lookups. A keyword such as " survey " becomes "survey", which can only widen the match. A null or blank keyword yields itself as the only word, so it takes the same route through the fields as it does now, and there is always at least one word.

There is a cost. Each word brings its own author and keyword lookups, and a very short word can match many keyword names, each adding a nested term to the group. I accept this, because one-word searches already behave that way and people seldom type many words. If it proves heavy, gathering the keyword ids into fewer terms would be a separate step that needs knowledge of what Term accepts.

The public signatures do not change, and BibliographyBLL is created with its plain constructor in many places across the library and the UI, so everything that compiles against it goes on compiling. The visible difference is confined to keywords containing white space: they can return more than before, and the title sort of the share-folder searches is the same as today.

Tests should pin the title case above for all three searches, and a pair of words where one occurs only in the title and the other only in an author name. They should also check that a word found nowhere empties the result even when the other word matches, that a full author name still finds its bibliographies, that " survey " and "survey" agree on ordinary data, and that one-word and blank keywords return the same as before. For SearchResult, a bibliography matching in two fields should come back once, in its original position.

@@ -1,8 +1,10 @@
 /*
- * Builds and runs bibliography searches for the client library. Both share-folder searches
- * assemble a tree of QueryTerms from the requested types and search fields, getting matching ids
- * from AuthorBLL and KeywordBLL, and pass it with a title sort to the class's bibliographyDAL.
- * SearchResult does a similar match in memory over an already loaded list, using
+ * Builds and runs bibliography searches for the client library. The keyword is split at white
+ * space, and a bibliography is found when every word occurs in at least one chosen field. Both
+ * share-folder searches assemble a tree of QueryTerms from the requested types, words and search
+ * fields, getting matching ids from AuthorBLL and KeywordBLL, and pass it with a title sort to
+ * the class's bibliographyDAL.
+ * SearchResult applies the same word rule in memory over an already loaded list, using
  * CheckBibliographyType for the type test. The list methods at the end build fixed queries with a
  * newest-first sort, and three of them are scoped through UserContext.Current.
  */
@@ -23,14 +25,38 @@
         #endregion
         # region 检索
         /// <summary>
-        /// 检索自己的分享库，
-        /// </summary>
-        /// <param name="keyword"></param>
+        /// 检索自己的分享库，关键词按空白拆分，每个词都须出现在至少一个检索字段中
+        /// </summary>
+        /// <param name="type">文献类型</param>
+        /// <param name="searchFields">检索字段</param>
+        /// <param name="keyword">关键词，可包含多个词</param>
+        /// <param name="folderId">共享文件夹Id</param>
         /// <returns></returns>
         public List<Bibliography> SearchTermCurrentShareFolder(string[] type,string[] searchFields, string keyword, Guid folderId)
         {
-            // ct is the top-level condition: the type group, the search-field group, the Deleted
-            // and Reserve filters and the share-folder membership term all end up in it.
+            QueryTerms ct = BuildShareSearchTerms(type, searchFields, keyword);
+            // A word without any usable term can match nothing, so the database is not queried.
+            if (ct == null)
+                return new List<Bibliography>();
+            // Membership is tested through ShareFolderXBibliography rows for folderId alone; child
+            // folders are not included here.
+            ct.Add(new Term(typeof(Bibliography), "BibliographyId", new Term(typeof(ShareFolderXBibliography), "ShareFolderId", folderId, MatchMode.Equals), MatchMode.Contains));
+            SortOrder so = new SortOrder();
+            so.Add(new SortField(typeof(Bibliography), "Title", SortDirection.Ascending));
+            return bibliographyDAL.SelectItemSetByQueryTerms(ct, so);
+        }
+
+        /// <summary>
+        /// 构造共享文件夹检索共用的检索条件（文献类型、关键词、状态），不含文件夹范围
+        /// </summary>
+        /// <param name="type">文献类型</param>
+        /// <param name="searchFields">检索字段</param>
+        /// <param name="keyword">关键词，可包含多个词</param>
+        /// <returns>某个词没有任何可用条件时返回null</returns>
+        private QueryTerms BuildShareSearchTerms(string[] type, string[] searchFields, string keyword)
+        {
+            // ct is the top-level condition: the type group, one group per word and the Deleted
+            // and Reserve filters end up in it; the caller adds the share-folder membership.
             var ct = new QueryTerms(); //总检索条件
             QueryTerms types = new QueryTerms(); //文献类型
             // A null type array throws here; null or empty entries are skipped, so they add no
@@ -43,6 +69,36 @@
             // The type terms go into ct as one nested group, even when every entry was skipped and
             // the group is empty.
             ct.Add(types);
+            string[] words = SplitKeyword(keyword);
+            // Authors are looked up by full name, so a name of several words is also looked up as
+            // typed; otherwise splitting it could lose bibliographies the whole name finds.
+            List<Guid> fullNameIds = new List<Guid>();
+            if (words[0] != keyword && Array.IndexOf(searchFields, "Authors") >= 0)
+                fullNameIds = GetBibliographyIdsByAuthor(keyword);
+            // Every word gets its own group, and all groups must hold.
+            foreach (string word in words)
+            {
+                QueryTerms wordTerms = BuildWordTerms(searchFields, word, fullNameIds);
+                if (wordTerms.Count == 0)
+                    return null;
+                ct.Add(wordTerms);
+            }
+            // Only bibliographies with Deleted equal to ItemDeleted.None and Reserve equal to 0
+            // are returned.
+            ct.Add(new Term(typeof(Bibliography), "Deleted", ItemDeleted.None, MatchMode.Equals));
+            ct.Add(new Term(typeof(Bibliography), "Reserve", 0, MatchMode.Equals));
+            return ct;
+        }
+
+        /// <summary>
+        /// 构造单个词的检索条件，各检索字段之间为“或”的关系
+        /// </summary>
+        /// <param name="searchFields">检索字段</param>
+        /// <param name="keyword">拆分后的单个词</param>
+        /// <param name="fullNameIds">按完整作者姓名找到的文献Id</param>
+        /// <returns></returns>
+        private QueryTerms BuildWordTerms(string[] searchFields, string keyword, List<Guid> fullNameIds)
+        {
             QueryTerms qt = new QueryTerms(); //检索条件
             // Field names other than the four cases fall through the switch and add nothing to qt.
             foreach (string s in searchFields)
@@ -50,23 +106,14 @@
                 switch (s)
                 {
                     case "Authors":
-                        var cqt = new QueryTerms();
-                        var authorbll = new AuthorBLL();
-                        // Authors are looked up by full name; the BibliographyId of each author
-                        // found is copied into aid, so one Contains term matches every
-                        // bibliography those authors belong to.
-                        List<Author> aus = authorbll.GetAuthorsByFullName(keyword);
+                        // Bibliographies found by the whole name satisfy every word of it, so
+                        // their ids join those found for this word in one Contains term.
+                        List<Guid> aid = new List<Guid>(fullNameIds);
+                        aid.AddRange(GetBibliographyIdsByAuthor(keyword));
                         // When no author matches, the Authors field contributes no term at all,
                         // unlike Keywords below.
-                        if (aus != null && aus.Count > 0)
-                        {
-                            Guid[] aid = new Guid[aus.Count];
-                            for (int i = 0; i < aus.Count; i++)
-                            {
-                                aid[i] = aus[i].BibliographyId;
-                            }
-                            qt.Add(new Term(typeof(Bibliography), "BibliographyId", aid, MatchMode.Contains), true);
-                        }
+                        if (aid.Count > 0)
+                            qt.Add(new Term(typeof(Bibliography), "BibliographyId", aid.ToArray(), MatchMode.Contains), true);
                         break;
                     case "Title": //标题
                         qt.Add(new Term(typeof(Bibliography), "Title", keyword, MatchMode.Contains), true);
@@ -94,26 +141,31 @@
                         break;
                 }
             }
-            // With no usable search terms the database is not queried. Example: searchFields
-            // {"Authors"} and a keyword no author name matches gives qt.Count 0 and an empty list.
-            if (qt.Count > 0)
-                ct.Add(qt);
-            else
-                return new List<Bibliography>();
-            // Only bibliographies with Deleted equal to ItemDeleted.None and Reserve equal to 0
-            // are returned.
-            ct.Add(new Term(typeof(Bibliography), "Deleted", ItemDeleted.None, MatchMode.Equals));
-            ct.Add(new Term(typeof(Bibliography), "Reserve", 0, MatchMode.Equals));
-            // Membership is tested through ShareFolderXBibliography rows for folderId alone; child
-            // folders are not included here.
-            ct.Add(new Term(typeof(Bibliography), "BibliographyId", new Term(typeof(ShareFolderXBibliography), "ShareFolderId", folderId, MatchMode.Equals), MatchMode.Contains));
-            SortOrder so = new SortOrder();
-            so.Add(new SortField(typeof(Bibliography), "Title", SortDirection.Ascending));
-            return bibliographyDAL.SelectItemSetByQueryTerms(ct, so);
-        }
-
-        /// <summary>
-        /// 检索当前共享文件夹下自己的分享子库
+            // The group can be empty. Example: searchFields {"Authors"} and a word no author name
+            // matches gives qt.Count 0, and the whole search then finds nothing.
+            return qt;
+        }
+
+        /// <summary>
+        /// 按作者姓名查找其所属文献的Id
+        /// </summary>
+        /// <param name="name">作者姓名</param>
+        /// <returns>没有找到作者时返回空列表</returns>
+        private List<Guid> GetBibliographyIdsByAuthor(string name)
+        {
+            List<Guid> ids = new List<Guid>();
+            var authorbll = new AuthorBLL();
+            List<Author> aus = authorbll.GetAuthorsByFullName(name);
+            if (aus != null)
+            {
+                foreach (Author au in aus)
+                    ids.Add(au.BibliographyId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 检索当前共享文件夹下自己的分享子库，关键词按空白拆分，每个词都须出现在至少一个检索字段中
         /// </summary>
         /// <param name="type"></param>
         /// <param name="searchFields"></param>
@@ -121,62 +173,11 @@
         /// <returns></returns>
         public List<Bibliography> SearchByTermInCurrentFolderChildrenShareBibliographies(string[] type, string[] searchFields, string keyword, ShareFolder sharefolder)
         {
-            // ct, types and qt are built exactly as in SearchTermCurrentShareFolder, including the
-            // early empty return when qt stays empty; only the folder scope differs.
-            var ct = new QueryTerms(); //总检索条件
-            QueryTerms types = new QueryTerms(); //文献类型
-            foreach (string t in type)
-            {
-                if (!string.IsNullOrEmpty(t))
-                    types.Add(new Term(typeof(Bibliography), "Type", t, MatchMode.Equals), true);
-            }
-            ct.Add(types);
-            QueryTerms qt = new QueryTerms(); //检索条件
-            foreach (string s in searchFields)
-            {
-                switch (s)
-                {
-                    case "Authors":
-                        var cqt = new QueryTerms();
-                        var authorbll = new AuthorBLL();
-                        List<Author> aus = authorbll.GetAuthorsByFullName(keyword);
-                        if (aus != null && aus.Count > 0)
-                        {
-                            Guid[] aid = new Guid[aus.Count];
-                            for (int i = 0; i < aus.Count; i++)
-                            {
-                                aid[i] = aus[i].BibliographyId;
-                            }
-                            qt.Add(new Term(typeof(Bibliography), "BibliographyId", aid, MatchMode.Contains), true);
-                        }
-                        break;
-                    case "Title": //标题
-                        qt.Add(new Term(typeof(Bibliography), "Title", keyword, MatchMode.Contains), true);
-                        break;
-                    case "Keywords": //关键词
-                        KeywordBLL keywordbll = new KeywordBLL();
-                        List<Keyword> keywords = keywordbll.GetKeywordByNameContains(keyword);
-                        if (keywords != null && keywords.Count > 0)
-                        {
-                            foreach (Keyword kw in keywords)
-                            {
-                                qt.Add(new Term(typeof(Bibliography), "BibliographyId", new Term(typeof(BibliographyXKeyword), "KeywordId", kw.KeywordId, MatchMode.Equals), MatchMode.Contains), true);
-                            }
-                        }
-                        else
-                            qt.Add(new Term(typeof(Bibliography), "BibliographyId", Guid.Empty, MatchMode.Equals),true);
-                        break;
-                    case "Abstract":
-                        qt.Add(new Term(typeof(Bibliography), "Abstract", keyword, MatchMode.Contains), true);
-                        break;
-                }
-            }
-            if (qt.Count > 0)
-                ct.Add(qt);
-            else
+            // The conditions are those of SearchTermCurrentShareFolder, including the early empty
+            // return; only the folder scope differs.
+            QueryTerms ct = BuildShareSearchTerms(type, searchFields, keyword);
+            if (ct == null)
                 return new List<Bibliography>();
-            ct.Add(new Term(typeof(Bibliography), "Deleted", ItemDeleted.None, MatchMode.Equals));
-            ct.Add(new Term(typeof(Bibliography), "Reserve", 0, MatchMode.Equals));
             QueryTerms shareterms = new QueryTerms();
             FolderBLL folderbll = new FolderBLL();
             SortOrder so = new SortOrder();
@@ -209,6 +210,7 @@
 
         /// <summary>
         /// 根据输入关键词检索满足条件的文献记录（检索获得满足检索条件的文献记录在客户端实现）
+        /// 关键词按空白拆分，每个词都须出现在至少一个检索字段中
         /// 检索的结果集只有作者固定： 3
         ///                            关键词：1
         ///                            文献标题： 文献摘要： 2
@@ -220,6 +222,26 @@
         /// <param name="list">返回的结果集</param>
         /// <returns></returns>
         public List<Bibliography> SearchResult(string keyword, String[] BSearchFields, String[] BType, List<Bibliography> list)
+        {
+            // Each word narrows what the words before it left, so only bibliographies matching
+            // every word remain, in the order of the list passed in.
+            List<Bibliography> result = list;
+            foreach (string word in SplitKeyword(keyword))
+            {
+                result = SearchWord(word, BSearchFields, BType, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 在待检索的结果集中检索单个词
+        /// </summary>
+        /// <param name="keyword">拆分后的单个词</param>
+        /// <param name="BSearchFields">检索字段</param>
+        /// <param name="BType">文献类型</param>
+        /// <param name="list">待检索的结果集</param>
+        /// <returns></returns>
+        private List<Bibliography> SearchWord(string keyword, String[] BSearchFields, String[] BType, List<Bibliography> list)
         {
             // Matches collect here once per matching field, so one bibliography can appear several
             // times before the duplicate pass below.
@@ -305,6 +327,23 @@
             }
             return bibliographylistall;
         }
+
+        /// <summary>
+        /// 将关键词按空白拆分为不重复的词
+        /// </summary>
+        /// <param name="keyword">关键词</param>
+        /// <returns>至少包含一个元素</returns>
+        private static string[] SplitKeyword(string keyword)
+        {
+            // A null or blank keyword has no words and is passed on unchanged as the only entry.
+            if (keyword == null)
+                return new string[] { keyword };
+            // A null separator array makes Split break at any white space.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return new string[] { keyword };
+            return words.Distinct().ToArray();
+        }
         #endregion
 
         #region 获得指定的文献类型的所有文献列表
